A field can say that it was changed, but not what it held before. Once a new value is assigned, the previous one is gone. The only way back is Reset, which empties the field and marks it null, so a cancelled edit loses the loaded value.

Please make it possible to put a field back to the value and null state it had before its first change, leaving it unchanged again, and to ask whether that is possible. Clearing the changed flag should make the current content the new starting point. Copies should keep the ability. Binary formats must stay as they are.

The field already tracks that something changed, but nothing about what it changed from. In the non-null branch of the Value setter, a null field or a different value raises WasChanged, and then m_Value is overwritten. From that point the previous content is no longer held by the field, so an edit that the user abandons cannot be taken back through the field itself.

Reset is the nearest thing to an undo, and it does something else. It puts a default or fresh T in m_Value, sets IsNull to true and clears WasChanged. For a field that was loaded with real data, that is a loss of data and not a return to the loaded state. I leave its result alone, because callers probably rely on it to blank a field.

The question is when to take the copy of the old content. The natural moment is the transition of WasChanged from false to true. The Value setter raises the flag before it replaces m_Value, so at that moment m_Value and m_IsNull still hold the state to be kept. Putting the capture in the WasChanged setter also covers a caller that raises the flag by hand, which a capture inside the Value setter would miss. That makes the order of the two statements in the Value setter significant, so I state this in a comment there.

The opposite transition matters just as much. Code that loads a field probably assigns Value and then sets WasChanged to false to say that the content is now clean. Dropping the kept original at that point makes the current content the new starting point without any new call for loaders to learn. Reset benefits from the same rule: it ends with WasChanged set to false, so the value from before the reset is forgotten and a later restore does not undo the reset.

Take a DataObject of int that holds 10, is not null and is not changed. Assigning 20 and then 30 today leaves 30 with the changed flag set, and 10 is nowhere. With the new code, the first assignment stores 10 and a false null flag, and the second finds an original already kept and stores nothing. RestoreOriginal then gives 10, not null, not changed, and returns true. A second call returns false, because the original has been consumed.

The null flag has to be part of the kept state. Take a DataObject of int that is null while its stored value is 0, and assign 0. The value is equal, yet the setter still raises WasChanged because m_IsNull is true, and the field stops being null. Restoring only the value would leave a non-null 0. Keeping m_IsNull beside the value makes the field null again, which is what it was.

The wrapped value may be a mutable object, so keeping a bare reference is fragile. If the old instance is assigned back later and then modified through the field, the kept original would change with it. I therefore copy the value when it implements ICloneable or has a public parameterless Clone, the second route being the one Clone already supports by reflection. A type with neither is kept by reference, which is harmless for immutable and plain value types but does not protect a mutable one.

The position of the capture inside the WasChanged setter is deliberate. For a value that implements IDataObjectCompliant, this setter pushes the flag into the wrapped value. Capturing first means that the copy is taken while the wrapped value is still unflagged. On restore, assigning false through the same setter clears the flag on the restored value as well and drops the kept original, so the field ends in one consistent state.

There is one case that I cannot recover honestly. A compliant value can be modified in place, and then WasChanged already reads true although the field never saw the old content. Capturing at that point would record a modified value as the original. KeepOriginal therefore does nothing when the field already counts as changed, and CanRestoreOriginal stays false. The alternative is to copy every value as soon as it becomes clean, but that would charge every loaded field for an undo that most of them never use.

Copying now happens inside a property setter, and a Clone method can throw. An assignment that works today must not start to fail for that reason. StoreOriginal catches the exception and logs it with CLog.Log.AddException, and it sets m_HasOriginal only after the copy has succeeded. The assignment then goes through as before, and the field simply reports that it cannot be restored.

Both ways of duplicating a field carry the changed flag over by writing m_WasChanged directly, so they bypass the setter. Without further work, a copy of a changed field would be marked changed but have no original. The copy constructor and Clone both call CopyOriginalFrom, which makes a separate copy of the original. Sharing one instance would be wrong, because after a restore on one field that instance becomes its live value.

DecodeStatus also writes m_WasChanged directly, from the status byte. A kept original belongs to the content before the decoding, so it must not survive into the received state. I drop it where that flag is replaced. The status byte carries only the flags and the type, so a field received as changed has no known original, and it reports false until it has been marked clean and changed again.

I do not extend the byte payload to transport the original, because the other side reads the present layout. The same care applies to .NET serialization: the three new fields are marked NonSerialized, so existing serialized data should stay readable and newly written data should keep its shape. After such a deserialization m_HasOriginal is false, which is the safe answer.

A test should pin down the 10, 20, 30 sequence, including the second call that returns false, and the null field that is assigned an equal value. It should check that clearing WasChanged after an assignment makes that value the one restored later, and that nothing can be restored right after Reset. It should restore a clone and see that the source keeps its changed value. For a compliant value, it should check that an in-place modification leaves CanRestoreOriginal false, and that ToByte gives the same bytes with and without a kept original when value and flags are equal.

@@ -13,6 +13,23 @@
                                , IDataObject
                               where T : IComparable, IEquatable<T>, new()
     {
+        #region Fields
+
+        // Content of the field before its first change. These fields are not serialized, so the
+        // serialized form of the class does not depend on them.
+        [NonSerialized]
+        private T m_OriginalValue;
+
+        [NonSerialized]
+        private bool m_OriginalIsNull;
+
+        // False as long as no original is known; m_OriginalValue alone cannot tell, because null
+        // is a valid original.
+        [NonSerialized]
+        private bool m_HasOriginal;
+
+        #endregion
+
         #region Properties
 
         public override T Value
@@ -36,6 +53,8 @@
                 }
                 else if (value != null)
                 {
+                    // As in the branch above, WasChanged is raised before m_Value is replaced,
+                    // because its setter keeps the value being replaced as the original.
                     if (m_IsNull || !value.Equals(m_Value))
                         this.WasChanged = true;
                     m_Value = value;
@@ -83,6 +102,13 @@
             }
             set
             {
+                // The original is kept before the wrapped value is flagged, so the copy is still
+                // clean. Clearing the flag makes the current content the new starting point.
+                if (value)
+                    KeepOriginal();
+                else
+                    ForgetOriginal();
+
                 if (m_Value != null && m_Value is IDataObjectCompliant)
                     ((IDataObjectCompliant)m_Value).WasChanged = value;
 
@@ -113,6 +139,7 @@
             // into the source's value.
             m_IsNull = _originalValue.m_IsNull;
             m_WasChanged = _originalValue.m_WasChanged;
+            CopyOriginalFrom(_originalValue);
             if (_originalValue.m_Value is ICloneable)
             {
                 m_Value = (T)((ICloneable)_originalValue.m_Value).Clone();
@@ -132,7 +159,110 @@
             // that Value never returns null.
             m_Value = default(T) == null ? new T() : default(T);
             this.IsNull = true;
+            // This also drops the kept original: the reset state is the new starting point, so
+            // RestoreOriginal does not undo a reset.
             this.WasChanged = false;
+        }
+
+        /// <summary>
+        /// Indique si le contenu d'avant la premiere modification est connu et peut etre restaure.
+        /// Une valeur modifiee sur place, sans passer par le champ, ne peut pas etre restauree
+        /// </summary>
+        public bool CanRestoreOriginal
+        {
+            get { return m_HasOriginal; }
+        }
+
+        /// <summary>
+        /// Methode permettant de remettre le champ dans l'etat precedant sa premiere modification
+        /// </summary>
+        /// <returns>true si le champ a ete restaure, false si aucun contenu d'origine n'est connu</returns>
+        public virtual bool RestoreOriginal()
+        {
+            if (!m_HasOriginal)
+                return false;
+
+            m_Value = m_OriginalValue;
+            m_IsNull = m_OriginalIsNull;
+
+            // Clears the flag on the restored value too, and forgets the original, which is now
+            // the live value.
+            this.WasChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Methode permettant de conserver le contenu actuel avant la premiere modification
+        /// </summary>
+        private void KeepOriginal()
+        {
+            // A field that already counts as changed no longer holds its original content, for
+            // example when a compliant value was modified in place.
+            if (!m_HasOriginal && !this.WasChanged)
+                StoreOriginal(m_Value, m_IsNull);
+        }
+
+        /// <summary>
+        /// Methode permettant d'oublier le contenu d'origine
+        /// </summary>
+        private void ForgetOriginal()
+        {
+            m_OriginalValue = default(T);
+            m_OriginalIsNull = false;
+            m_HasOriginal = false;
+        }
+
+        /// <summary>
+        /// Methode permettant de reprendre le contenu d'origine d'un autre champ
+        /// </summary>
+        /// <param name="_Source">Champ dont le contenu d'origine est copie</param>
+        private void CopyOriginalFrom(DataObject<T> _Source)
+        {
+            if (_Source.m_HasOriginal)
+                StoreOriginal(_Source.m_OriginalValue, _Source.m_OriginalIsNull);
+        }
+
+        /// <summary>
+        /// Methode permettant de memoriser une copie du contenu d'origine
+        /// </summary>
+        /// <param name="_Value">Valeur d'origine</param>
+        /// <param name="_IsNull">Indicateur de nullite d'origine</param>
+        private void StoreOriginal(T _Value, bool _IsNull)
+        {
+            try
+            {
+                m_OriginalValue = CopyValue(_Value);
+                m_OriginalIsNull = _IsNull;
+                m_HasOriginal = true;
+            }
+            catch (Exception e)
+            {
+                // A value that fails to copy must not prevent the field from being changed; the
+                // field just cannot be restored.
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Methode permettant de copier une valeur, ou de la rendre telle quelle si son type ne se clone pas
+        /// </summary>
+        /// <param name="_Value">Valeur a copier</param>
+        /// <returns>La copie de la valeur</returns>
+        private static T CopyValue(T _Value)
+        {
+            if (_Value is ICloneable)
+                return (T)((ICloneable)_Value).Clone();
+
+            if (_Value != null)
+            {
+                System.Reflection.MethodInfo _CloneMethod = _Value.GetType().GetMethod("Clone", new Type[] { });
+
+                if (_CloneMethod != null)
+                    return (T)_CloneMethod.Invoke(_Value, null);
+            }
+
+            return _Value;
         }
         #endregion
 
@@ -173,6 +303,7 @@
                 // untouched and the copy keeps the source flags.
                 _Copy.m_IsNull = m_IsNull;
                 _Copy.m_WasChanged = m_WasChanged;
+                _Copy.CopyOriginalFrom(this);
                 if (this.m_Value is ICloneable)
                 {
                     _Copy.m_Value = (T)((ICloneable)this.m_Value).Clone();
@@ -301,6 +432,10 @@
                     else
                         m_IsNull = false;
 
+                    // The flag is written directly below, and a kept original belongs to the
+                    // content before the decoding.
+                    ForgetOriginal();
+
                     if ((_ByteStatus & 64) == 64)
                         m_WasChanged = true;
                     else
